The angle-based skill receiver selector ranks by priority alone before it looks at the angle, so a high-priority receiver behind the caster beats a lower-priority one straight ahead. Callers that only want targets inside a search cone check the angle after the pick, reject the winner and end up with no target, although a valid one was offered.

Let callers tell the selector how far from the direction a receiver may lie, so that anything outside never qualifies, whatever its priority. Callers that set no limit must get exactly what they get today.

MinAngleSkillReceiverSelector compares priority first. When a candidate's priority is lower than _priority, CheckSelect computes the cosine between Direction and the flattened offset, then stores the priority, the cosine and the receiver without asking whether that cosine is any good. The angle only decides anything in the equal-priority branch, where cos > _maxCos is required. A receiver directly behind the caster therefore wins as long as its priority number is the lowest.

That would be fine if every direction were acceptable, but it is not. Two of the character states that use this selector read GetMaxCos after the pass and accept the target only if it is above 1 minus twice the skill's SearchTargetRange. That check comes too late: the selector keeps one receiver, so once an out-of-cone receiver has displaced an in-cone one, the caller can only throw the result away. The limit has to be known while candidates are being compared.

A concrete case: Direction is (0,0,1) and SearchTargetRange is 0.25, so the caller wants a cosine above 0.5. Receiver B has priority 1 and offset (1,0,1), which scores about 0.707. Receiver A has priority 0 and offset (3,0,-4), which scores -0.8. Assuming the pass starts from a priority number above 1, B is picked first, then A replaces it because 0 is lower than 1. GetMaxCos gives -0.8 and the caller has no target. With the limit at 0.5, A is turned away and B stays selected with 0.707. Offering A first ends the same way.

I add a settable MinCos property next to Direction. It is a cosine and not an angle in degrees because the selector already works in cosines, GetMaxCos returns one, and the callers already compute their threshold as one. They can hand over the value they compare against today without converting it. I considered an extra parameter on CheckSelect, but the method carries the shape shared with the other selector through ISkillReceiverSelector, and the limit belongs to the whole pass, just as Direction does. Keeping a runner-up for the caller to fall back on would be more state for a weaker answer, since the runner-up may be outside the cone too.

The order inside the lower-priority branch matters most. The rejection has to come before _priority is assigned. If a refused receiver still lowered _priority, every later candidate with a higher number would be skipped, and the original problem would return in a quieter form. So I compute the cosine, return if it is at or below MinCos, and only then let the existing assignments run.

The equal-priority branch needs the limit as well. It might look redundant, because a current pick has already passed and anything better than it passes too. But there may be no pick yet: a candidate whose priority equals the starting value goes straight into this branch and is compared with a _maxCos of -1. With a limit of 0.5, a candidate scoring 0.2 would beat -1 and be accepted. Requiring cos > MinCos alongside cos > _maxCos closes that.

The bound is exclusive, to match the callers' strict greater-than. With a SearchTargetRange of 0.5 their threshold is 0, and a receiver at offset (1,0,0) scores exactly 0 and is refused by them. With MinCos at 0 the selector refuses it too. A receiver straight above the caster flattens to a zero vector and also scores 0, so it falls out of any cone whose limit is 0 or higher, which again is what the callers' own comparison does.

The default must change nothing. I set MinCos to Single.NegativeInfinity in the constructor and not to -1, because a receiver exactly behind scores -1 and the first branch accepts it today; an exclusive limit of -1 would drop it. Nothing forces Direction to unit length either, so a score can even fall under -1. Writing the first test as maxcos <= MinCos followed by a return also keeps an undefined score accepted there, as now. In the second branch, any cosine that beats _maxCos is above negative infinity, so the extra condition is never what decides.

Both branches repeat the same four steps to get the cosine, and both now feed the same limit, so I move the calculation into one private GetDirectionCos and carry the explanatory comment about dropped height along with it. The arithmetic is unchanged. Only the constructor gives MinCos a value, so it lasts from one pass to the next until a caller sets it again, and its comment says so. The header comment also gains a sentence, because priority no longer tells the whole story once a limit is set.

Tests should pin the A and B case in both orders, expecting B and about 0.707. They should also cover a pass where every candidate lies outside the limit, which must give a null receiver with GetMaxCos still at -1, a score exactly on the limit being refused, and a candidate at the starting priority outside the limit. With MinCos untouched, A must still win with -0.8. The calling states do not benefit until they set the property; that is a separate step, and their present comparison can stay as a harmless second check.

@@ -3,7 +3,8 @@
  * Reset, then CheckSelect for each candidate with its priority, then read GetSelectedReceiver,
  * which stays null if no candidate qualified. Both rank by priority first, and the lower number
  * wins. Ties go to the nearest receiver, or to the one at the smallest horizontal angle from
- * Direction.
+ * Direction. The angle selector can also be given a limit through MinCos: a receiver whose cosine
+ * is at or below it never qualifies, whatever its priority.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,8 @@
 
 		public MinAngleSkillReceiverSelector()
 		{
+			// No limit by default. -1 would not do, as it would turn away a receiver exactly behind.
+			MinCos = Single.NegativeInfinity;
 			_maxCos = -1;
 		}
 
@@ -81,26 +84,22 @@
 		{
 			if (priority < _priority)
 			{
-				Vector3 toReceiverDir = receiver.GetSkillParticipantPosition()-caster.GetSkillParticipantPosition();
-				// Height is dropped so only the horizontal angle counts, and the dot product is
-				// that angle's cosine when Direction is unit length. Example: with Direction
-				// (0,0,1), an offset of (1,0,1) scores about 0.707, while (0,5,3) flattens to
-				// (0,0,1), scores 1 and wins. A receiver straight above the caster flattens to
-				// zero and scores 0.
-				toReceiverDir.y = 0;
-				toReceiverDir.Normalize();
-				Single maxcos = Vector3.Dot(Direction, toReceiverDir);
+				Single maxcos = GetDirectionCos(caster, receiver);
+				// Leave before _priority changes, so that a receiver outside the limit cannot
+				// shut out a later one with a higher priority number.
+				if (maxcos <= MinCos)
+				{
+					return;
+				}
 				_priority = priority;
 				_maxCos = maxcos;
 				_receiver = receiver;
 			}
 			else if (priority == _priority)
 			{
-				Vector3 toReceiverDir = receiver.GetSkillParticipantPosition()-caster.GetSkillParticipantPosition();
-				toReceiverDir.y = 0;
-				toReceiverDir.Normalize();
-				Single cos = Vector3.Dot(Direction, toReceiverDir);
-				if (cos > _maxCos)
+				Single cos = GetDirectionCos(caster, receiver);
+				// MinCos still matters here, as nothing may have been selected yet.
+				if (cos > MinCos && cos > _maxCos)
 				{
 					_maxCos = cos;
 					_receiver = receiver;
@@ -118,6 +117,28 @@
 			return _maxCos;
 		}
 
+		private Single GetDirectionCos(ISkillCaster caster, ISkillReceiver receiver)
+		{
+			Vector3 toReceiverDir = receiver.GetSkillParticipantPosition()-caster.GetSkillParticipantPosition();
+			// Height is dropped so only the horizontal angle counts, and the dot product is
+			// that angle's cosine when Direction is unit length. Example: with Direction
+			// (0,0,1), an offset of (1,0,1) scores about 0.707, while (0,5,3) flattens to
+			// (0,0,1) and scores 1. A receiver straight above the caster flattens to zero
+			// and scores 0.
+			toReceiverDir.y = 0;
+			toReceiverDir.Normalize();
+			return Vector3.Dot(Direction, toReceiverDir);
+		}
+
+		// Exclusive lower limit for the cosine between Direction and a receiver. Example: 0.5 only
+		// lets receivers less than 60 degrees away from Direction qualify. The value is kept from
+		// one selection pass to the next.
+		public Single MinCos
+		{
+			get;
+			set;
+		}
+
 		public Vector3 Direction
 		{
 			get;
